The TCG section editor can end up with a start index above its end index. This happens when one index is written past the other by less than one increment, or written beyond the far bound of the index axis. The angle fields can also go stale: when an index or gate depth move changes the section's first or last context, the angle for that end is not announced.

Written indexes should stay within the axis bounds, a crossed index should always follow the written one, and every angle whose context changes should be announced, including one written directly.

I start with the two index setters, because that is where the range can invert. SetStartIndex drops moves smaller than the increment, clamps a value below the axis minimum, and otherwise stores whatever it is given. If the stored start is then above the end, it writes the end through EndIndex.Value. SetEndIndex is the mirror image: it clamps only above the maximum and pulls the start down through StartIndex.Value. Each setter therefore guards one bound and relies on the other setter to complete a crossing.

That reliance is the first fault. Going through the opposite property also goes through its increment filter. The filter makes sense for a user nudging a field, but not for a correction the editor makes itself. With an increment of 1, start 10 and end 20, take a written start of 20.4. The move is large enough to pass the first check, so 20.4 is stored. The end is then asked to become 20.4, a move of 0.4, and SetEndIndex returns at once. The section keeps start 20.4 and end 20.

The mirrored case fails the same way. With start 10, end 20 and the same increment, an end of 9.6 is stored. The start is then asked to move by 0.4 and ignores it. The result is start 10 and end 9.6, although the crossing check exists to prevent exactly that.

The second fault is the unchecked far bound. Take the axis from the comment in GetMaximumIndexAxisValue, starting at 5 with a range maximum of 100, so the upper bound is 105. With start 10 and end 20, a written start of 120 is stored as 120. The end is then sent to 120 and clamped to 105, which leaves start 120 above end 105. On the low side, with a minimum of 0, an end of -5 is stored as -5 while the start is clamped to 0. The numeric property may limit values before it calls these setters, but the setters already clamp one side themselves, so I do not want the other side to depend on that.

The angle fields have a related gap. SetStartContext compares only the last context ID before and after the move and announces only the end angle; SetEndContext does the reverse. That is enough when the user writes an angle, because the written property probably announces itself. It is not enough when the context changes because of an index or the gate depth, since then nobody has written the angle property for that end.

Suppose the section spans contexts 3 to 8 and a new start index resolves to context 5. SetStartContext sets the first context to 5, sees that the last is still 8, and announces nothing. The start angle now reads a different context, but anything bound to it has not been told. With a probe at skew 270 the roles swap, so the start index would leave the end angle stale instead.

A gate move is worse, because it resolves both ends. Going from contexts 3 to 8 to contexts 10 to 14, and assuming the start is resolved first, setting the first context to 10 pulls the last up to 10, and the end angle is announced at that halfway point. SetEndContext then sets 14, finds the first context unchanged, and stays silent. A listener is left with the angle of context 10. The calibration code writes GateAMedian from the gate start plus half its width and takes StartAngle and EndAngle as the first and last angles, so this path is an ordinary one.

For the angles I take both context IDs before either context setter runs and compare both afterwards, in one small shared method called NotifyMovedAngles. In the gate example, SetEndContext now sees the last ID go from 10 to 14 and announces the end angle again with its final value. The halfway announcement still happens, but the last one a listener receives matches the section.

I considered announcing the extra angle only from the index and gate paths, leaving angle writes as they are. That would need either a second pair of context setters or a flag, and the skew swap would have to be handled in the notification as well. Comparing the IDs says directly which end has changed, so orientation does not matter. The cost is that writing an angle which changes its own context now announces that angle from here too, probably in addition to the property's own announcement. A repeated read of the same value should be harmless, and I accept it.

For the indexes, both setters keep the increment filter on the value the caller writes, so small nudges are still ignored. After that the value is clamped on both sides by one method, ClampToIndexAxis, and stored. If the two indexes have crossed, the other one is stored directly with SetEndIndexValue or SetStartIndexValue, the same calls the setters already use for their own end. That skips the filter without loosening it for anyone else.

An alternative is to keep writing through the opposite property and compare with a tolerance in the filter, or to reject a crossing outright. The first would change which user moves are ignored, and the second would take away the existing behaviour where one end carries the other along. A direct store has one consequence to cover: the opposite index property no longer receives a write, so it must be told explicitly. I call NotifyValuePropertyChanged on it right after storing, the same method the angle properties already use.

With the new lines, the 20.4 example gives start and end both at 20.4, and the 9.6 example gives both at 9.6. The write of 120 becomes 105 before it is stored, the end follows, and both are 105. The write of -5 becomes 0 and the start is pulled down to 0. A plain crossing such as a start of 25 over an end of 20 still gives 25 for both, as intended today.

The early return after clamping also disappears. Today a start below the minimum is clamped and the end is never looked at; now the crossing check runs there too, which matters only if the end already lies below the minimum. In ClampToIndexAxis the maximum is applied first and the minimum second, so if an axis ever reported crossed bounds the result would be its minimum. The leading file comment and the comment in SetEndIndex describe only the one-sided behaviour, so both need rewording.

Tests should pin the sub-increment crossing in both directions, a start above the maximum and an end below the minimum, each checking that both stored indexes are equal and inside the bounds. Another should check that a move below one increment changes nothing. For the angles, I would count announcements when an index changes only its own context, repeat that at skew 270, and use the gate move from 3–8 to 10–14 to check that the end angle read at the last announcement belongs to context 14.

@@ -4,8 +4,10 @@
  * points in ratio space, with X from the index axis and Y from the depth axis. Whenever an index
  * or the gate depth changes, the provider's closest context to each point becomes the section's
  * first or last context. These roles are swapped for a probe at skew 270. Angle edits instead pick
- * the context whose refracted angle matches and set it directly. Whenever one end of the range
- * moves the other, the opposite angle property is notified.
+ * the context whose refracted angle matches and set it directly. Whenever the first or last
+ * context changes, by an edit of its own end or because the other end moved it, the matching angle
+ * property is notified. Written indexes are held inside the index axis bounds, and an index written
+ * past the other one takes it along, so a write never leaves the start above the end.
  */
 using System;
 using System.Linq;
@@ -152,14 +154,12 @@
 
         private void SetStartContext(IContext startContext)
         {
-            // SetFirstContext may pull the last context up to the new first. Comparing IDs before
-            // and after tells whether the end angle display must refresh.
+            // SetFirstContext may pull the last context up to the new first, so both IDs are taken
+            // before the move to find out which angle displays must refresh.
+            var firstContextId = _tcgSection.FirstContextId;
             var lastContextId = _tcgSection.LastContextId;
             _tcgSection.SetFirstContext(startContext);
-            if (lastContextId != _tcgSection.LastContextId)
-            {
-                _endAngle.NotifyValuePropertyChanged();
-            }
+            NotifyMovedAngles(firstContextId, lastContextId);
         }
 
         private SimpleNumericProperty<double> CreateEndAngleProperty()
@@ -190,10 +190,28 @@
             // Same check as SetStartContext, but here the first context may be pulled down to the
             // new last.
             var firstContextId = _tcgSection.FirstContextId;
+            var lastContextId = _tcgSection.LastContextId;
             _tcgSection.SetLastContext(endContext);
-            if (firstContextId != _tcgSection.FirstContextId)
+            NotifyMovedAngles(firstContextId, lastContextId);
+        }
+
+        /// <summary>
+        /// Notifies the angle property of each end whose context differs from the given one.
+        /// </summary>
+        /// <param name="previousFirstContextId">The first context ID before the move.</param>
+        /// <param name="previousLastContextId">The last context ID before the move.</param>
+        private void NotifyMovedAngles(int previousFirstContextId, int previousLastContextId)
+        {
+            // An index or gate depth edit changes a context without writing the angle property of
+            // that end, so the moved end itself has to be notified as well as the opposite one.
+            if (previousFirstContextId != _tcgSection.FirstContextId)
             {
                 _startAngle.NotifyValuePropertyChanged();
+            }
+
+            if (previousLastContextId != _tcgSection.LastContextId)
+            {
+                _endAngle.NotifyValuePropertyChanged();
             }
         }
 
@@ -273,23 +291,15 @@
                 return;
             }
 
-            var minValue = GetMinimumIndexAxisValue();
-            // A value below the axis minimum is clamped, and the method returns without checking
-            // the end index.
-            if (startIndex < minValue)
-            {
-                SetStartIndexValue(minValue);
-                return;
-            }
-
-            SetStartIndexValue(startIndex);
+            SetStartIndexValue(ClampToIndexAxis(startIndex));
 
             // Keeps start at or below end. Example: start 10 and end 20, then a start of 25 is
-            // written; end is set to 25 through the EndIndex property, whose setter is
-            // SetEndIndex.
+            // written; both become 25. The end is stored directly rather than through its
+            // property, whose setter would ignore a crossing smaller than one increment.
             if (_tcgSection.StartIndex > _tcgSection.EndIndex)
             {
-                EndIndex.Value = _tcgSection.StartIndex;
+                SetEndIndexValue(_tcgSection.StartIndex);
+                _endIndex.NotifyValuePropertyChanged();
             }
         }
 
@@ -348,27 +358,20 @@
 
         private void SetEndIndex(double endIndex)
         {
-            // Mirrors SetStartIndex: moves below one increment are ignored, values above the
-            // maximum are clamped, and a crossing pulls the start index down.
+            // Mirrors SetStartIndex: moves below one increment are ignored, values outside the
+            // axis bounds are clamped, and any crossing pulls the start index down.
             if (Math.Abs(endIndex - _tcgSection.EndIndex) < _endIndex.Increment)
             {
                 return;
             }
 
-            var maxValue = GetMaximumIndexAxisValue();
-            if (endIndex > maxValue)
-            {
-                SetEndIndexValue(maxValue);
-                return;
-            }
-
-            SetEndIndexValue(endIndex);
+            SetEndIndexValue(ClampToIndexAxis(endIndex));
 
             if (_tcgSection.EndIndex < _tcgSection.StartIndex)
             {
-                // Writes through the StartIndex property, whose setter is SetStartIndex, so the
-                // first point and its context also update.
-                StartIndex.Value = _tcgSection.EndIndex;
+                // Stored directly, so a crossing smaller than one increment is not ignored.
+                SetStartIndexValue(_tcgSection.EndIndex);
+                _startIndex.NotifyValuePropertyChanged();
             }
         }
 
@@ -399,6 +402,13 @@
             // Example: an axis starting at 5 with a range maximum of 100 gives an upper bound of
             // 105.
             return _indexAxis.Start.Value + _indexAxis.Range.Maximum;
+        }
+
+        private double ClampToIndexAxis(double index)
+        {
+            // The maximum is applied first, so the minimum wins should the bounds ever cross.
+            var upperBoundedIndex = Math.Min(index, GetMaximumIndexAxisValue());
+            return Math.Max(upperBoundedIndex, GetMinimumIndexAxisValue());
         }
         #endregion
 
